The resume countdown is fixed at three seconds. Some scenes, such as the tutorial, would be better with a shorter or longer countdown, but today that means editing the code. Even then, the music fade-in only works when the length is exactly three. The countdown length should be settable per manager in the inspector, default to today's three seconds, and keep the number display and music fade consistent with whatever length is chosen.

Today `WaitforResume` starts its countdown with `WaitForRealSeconds(3.0f, true)`. Inside `WaitForRealSeconds`, the music fade is gated on `time == 3.0f` and interpolates with `/ 3.0f`. The length is therefore written down twice: once as the argument and once inside the helper, as both the trigger and the divisor. If someone changed the argument to 5.0f, the digits would count 5 down to 1, but the music would never fade. The float equality would fail, so the multiplier would sit at the 0.5 that `Pause` set until the loop ends and it jumps to 1. The comments and the class header also describe a fixed three-second countdown.

I want a serialized float, `countDownSeconds`, next to `animationTime` and defaulting to 3.0f, so every existing scene behaves exactly as before. The host scenes create the manager by passing serialized field names to `Add<NewPauseManager>`, so the new field can probably be set the same way where a scene wants a different length. I considered keeping the `time == 3.0f` test and just feeding in the field. That still ties the fade to a magic value. Instead, `WaitForRealSeconds` gets an explicit `fadeMusic` parameter, defaulting to false, and divides by `time` instead of 3.0f. Only the countdown call passes true. The one-second "Go" wait keeps calling `(1.0f, false)`, so it still leaves the music alone, as it does today because 1.0f is not 3.0f.

Division by `time` is safe. The body only runs while `realtimeSinceStartup < start + time`, which implies `time > 0`. A length of zero or less means the loop never runs. The helper then just sets the multiplier to 1 and returns, and `WaitforResume` moves straight to "Go" and restores the objects. I will document that on the field rather than clamp, since clamping a negative to zero would behave identically. `CeilToInt` works for any positive length, and so does the pop animation on each number change.

Two examples. With the default 3, the display still reads 3, 2, 1. At 1.5 seconds elapsed the multiplier is Lerp(0.5, 1, 0.5) = 0.75, which is the same as the present `/ 3.0f`. With `countDownSeconds` at 5, the display reads 5 through 1. At 2.5 seconds elapsed the new code gives 0.75. The present code, if its argument were simply changed to 5, would leave the multiplier at 0.5 for the whole countdown. With 0, gameplay resumes in the first frame and "Go" pops for a second.

Four comments need updating: the class header, the "Wait 3 seconds" note on the countdown call, the one in `WaitforResume` about staying frozen "for the full three seconds", and the fade comment. Tests that wait for `pause` to become false keep their timing, because the default is unchanged. A useful new test would set a short countdown, for example 1 second, and check that `pause` clears after about that long and that the music multiplier reaches 1.

@@ -1,8 +1,9 @@
 /*
  * Freezes and resumes everything below this object in the hierarchy. Pause disables enabled
  * behaviours other than Generator, makes moving rigidbodies kinematic, pauses playing particle
- * systems and disables animators, recording each one in a list. UnPause runs a three-second
- * countdown on realtimeSinceStartup, so it keeps running whatever Time.timeScale is. Each tick
+ * systems and disables animators, recording each one in a list. UnPause runs a countdown of
+ * countDownSeconds (three by default) on realtimeSinceStartup, so it keeps running whatever
+ * Time.timeScale is. Each tick
  * pops the text, and the music fades from half back to full volume. Afterwards only the recorded
  * items are restored and the lists are cleared. The static instance refers to the most recently
  * awakened manager.
@@ -29,6 +30,9 @@
     private GameObject greyOut;
     [SerializeField]
     private float animationTime = 0.1f;
+    // Length of the resume countdown in real seconds. Zero or less skips straight to "Go".
+    [SerializeField]
+    private float countDownSeconds = 3.0f;
     [HideInInspector]
     public bool pause;
 
@@ -90,10 +94,10 @@
         countDownText.gameObject.SetActive(false);
         countDownText.gameObject.SetActive(true);
         greyOut.SetActive(true);
-        yield return StartCoroutine(WaitForRealSeconds(3.0f, true));  // Wait 3 seconds
+        yield return StartCoroutine(WaitForRealSeconds(countDownSeconds, true, true));  // Wait for the countdown
         countDownText.text = "Go";
         // The pause flag is cleared and objects are restored only after the countdown, so gameplay
-        // stays frozen for the full three seconds.
+        // stays frozen for the whole countdown.
         pause = false;
         isResuming = false;
         greyOut.SetActive(false);
@@ -104,7 +108,7 @@
         countDownText.text = string.Empty;
     }
 
-    private IEnumerator WaitForRealSeconds(float time, bool changeCount = true) {
+    private IEnumerator WaitForRealSeconds(float time, bool changeCount = true, bool fadeMusic = false) {
         float start = Time.realtimeSinceStartup;
         int lastCount = 0;
         while (Time.realtimeSinceStartup < start + time) {
@@ -120,10 +124,10 @@
             if (changeCount) {
                 countDownText.text = count.ToString();
             }
-            // Only the three-second wait fades the music from 0.5 to 1.0 across its length. Every
-            // wait ends by setting the multiplier to 1.
-            if (MusicPlayer.instance != null && time == 3.0f) {
-                MusicPlayer.instance.volumeMultiplier = Mathf.Lerp(0.5f, 1.0f, (Time.realtimeSinceStartup - start) / 3.0f);
+            // Only the countdown wait fades the music from 0.5 to 1.0 across its length, whatever
+            // that length is. Every wait ends by setting the multiplier to 1.
+            if (MusicPlayer.instance != null && fadeMusic) {
+                MusicPlayer.instance.volumeMultiplier = Mathf.Lerp(0.5f, 1.0f, (Time.realtimeSinceStartup - start) / time);
             }
             yield return null;
         }
